Setting an Account's acnt_num, acnt_bank or acnt_number to an empty string when it holds null, or the other way round, marks the account as changed. Grids and text boxes often hand back "" for a blank cell, so an untouched account looks edited and may be written back for nothing. Blank text should be treated as one value whether it arrives as null or as "".

The three string setters guard the assignment with a plain `!=` against the backing field. For strings that is a value comparison, but null and "" are still different values. So a blank field that was loaded as null and is then set to "" counts as a change. The comment on acnt_num says exactly this. _IsChanged is set, and nothing in the class ever clears it. A screen that only reads an account into a grid and copies the cells back probably gets an empty string for every blank cell. That is enough to make the account report IsChanged even though the user touched nothing.

For example, a new Account starts with acnt_bank as null. Assigning acnt_bank = "" today stores "" and sets IsChanged to true. Under the new rule the setter sees two blank values as the same. The field stays null and IsChanged stays false. A real edit still counts: with acnt_num at "A1", assigning "" stores "" and sets IsChanged, as it does now. Assigning "A2" over null also behaves as before.

I want one comparison shared by all three setters rather than three copies of the same null-or-empty logic. I'll add a small private static helper next to the properties. It returns true when both arguments are null-or-empty, and otherwise compares them with `==`. I also considered normalising the stored value, for example always turning "" into null. I'm not doing that, because it would change what the getters return for values that really were set. The only difference callers will notice is narrow. Assigning "" over null, or null over "", becomes a no-op, so the getter keeps returning the earlier form of blank. Code that tests the getter with string.IsNullOrEmpty is unaffected. Code that compares it to "" exactly might see null where it used to see "". Existing uses only read these values into grid cells or compare them to non-empty text, so that should be harmless.

acnt_id is an int and has no such ambiguity, so its setter stays as it is. MarkAsDeleted, Equals and GetHashCode do not look at the string fields and are untouched. The comment on acnt_num describes the old behaviour, so it has to be reworded to say that null and empty are treated alike.

A test should cover each setter. Start from a fresh Account and assign "", then check that IsChanged is still false. Start from an account whose field holds "" and assign null, with the same expectation. Then assign a non-empty value and check that IsChanged turns true and the getter returns it. One more case should show that replacing non-empty text with "" still flags the change.

@@ -66,9 +66,9 @@
 			}
 			set
 			{
-				// String != compares by value, so switching between null and an empty string
-				// counts as a change.
-				if ( _acnt_num != value )
+				// null and an empty string are treated as the same blank value, so switching
+				// between them neither replaces the stored value nor counts as a change.
+				if ( !SameText( _acnt_num, value ) )
 				{
 					_acnt_num = value ; 
 					_IsChanged = true ; 
@@ -85,7 +85,7 @@
 			}
 			set
 			{
-				if ( _acnt_bank != value )
+				if ( !SameText( _acnt_bank, value ) )
 				{
 					_acnt_bank = value ; 
 					_IsChanged = true ; 
@@ -102,12 +102,22 @@
 			}
 			set
 			{
-				if ( _acnt_number != value )
+				if ( !SameText( _acnt_number, value ) )
 				{
 					_acnt_number = value ; 
 					_IsChanged = true ; 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares two text values, treating null and an empty string as equal.
+		/// </summary>
+		private static bool SameText( string a, string b )
+		{
+			if ( String.IsNullOrEmpty( a ) )
+				return String.IsNullOrEmpty( b ) ;
+			return a == b ;
 		}
 
 
